The tests for the configuration choosers act on the dialog from a timer tick, but anything that goes wrong in that tick, such as a failed check or a missing button, never comes back to the test as its own failure. So no test can safely check what the dialog shows while it is open. A failure inside the dialog should fail the test with the original exception. With that in place, cover how the tick boxes start out, that an empty radio list shows no choices, and that a later radio choice replaces an earlier one.

Choose sets up a Timer with an interval of 50, hooks its Tick and then calls create(). The header comment explains the arrangement: the constructor shows the dialog modally, so the test's action can only run inside a tick while that constructor is still on the stack. In the tick, the action gets the ordered boxes, the single Button is clicked, and a finally block deals with closing. At the bottom, Choose simply returns whatever create() returns.

The gap is in what happens to an exception. There is a try and a finally but no catch, so an exception from act, or from Single() when the button lookup fails, leaves the tick handler and goes up into the message loop, not into Choose. Windows Forms routes exceptions from its window callbacks through its own thread exception handling, and by default that probably means an error dialog of its own or a handler somebody has installed. Either way the test method is not the one that receives it, because create() is the only call the test is waiting on.

That makes any check inside the action untrustworthy. Take an action that throws an InvalidOperationException with the text "act failed". With the present lines the exception leaves the handler, the dialog is closed, and if Windows Forms then lets things carry on, create() returns a chooser as if nothing had happened. A test expecting the exception sees none, and a test with a failed assertion in its action could go on to pass on the chooser's result.

I want the failure to travel by the one route that does lead back to the test, which is the return of create(). So the tick catches the exception and stores it in a local variable, the dialog is closed as today, and once create() has returned Choose rethrows it before handing back a result. For the same "act failed" example, the new lines give the caller that very InvalidOperationException, and no chooser is returned.

For storing it I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is part of the standard library and needs one more using line. Writing throw on a saved exception would reset its stack trace to the end of Choose, and the useful part of a failed assertion is the line inside the action. Wrapping it in a new exception would keep the trace but change the type, and then a test could no longer ask for the type it threw.

I considered changing the application-wide unhandled exception mode so that Windows Forms lets exceptions through. That is a process setting with rules about when it may be set, and it would affect every other test that opens a window in the same run. A local variable captured by the handler keeps the effect inside one call of Choose.

The order of the pieces matters. The catch sits before the existing finally, so the dialog still closes after a failure and the comment about not hanging in the modal loop stays true. The rethrow sits inside the using block, so the timer is disposed on that path too. If nothing fails, the variable stays null and the result is returned as before. One case remains imperfect: should a constructor itself throw because its dialog was closed without the button, that exception would arrive first and hide the stored one. The test still fails then, so I accept it.

Next come the cases this makes possible. The first pins the helper itself: an action throws a known instance and the test asserts that the same instance comes out, which rules out wrapping as well as loss. The second looks at the check chooser as it opens. For the names "Debug", "Release" and "Test" I expect four boxes, the select-all box and one per name, with the last three ticked, and all three names returned when nothing is touched. I make no claim about how the select-all box itself starts.

For the radio chooser, the present test clicks only index 1 and expects "Release". It would not notice a chooser that gathered every row ever clicked. The new case clicks index 0 and then index 2, checks that the three rows read false, false, true, and expects only "Test". The ordering by Top that the existing comment relies on gives those positions.

The empty-list case has an action that does nothing, so today it says nothing about the dialog's contents. Asserting there that no boxes were handed over sharpens it without loosening the check on the result. I am inferring these expectations about the dialogs from how the tests already use them, so they still have to be confirmed by a run on a display. The header comment and the summary on Choose should also say that failures are carried out, since the next person writing an action needs to know that assertions inside it count.

@@ -2,12 +2,13 @@
  * Drives the configuration chooser dialogs without a user and checks which names they return.
  * Choose starts a Windows Forms timer and then calls the constructor; the timer ticks inside the
  * dialog's modal loop, finds the dialog, hands its tick boxes to the test's action, presses the
- * only Button and closes the form. The constructor then returns, and each test reads the
- * configurations the chooser kept.
+ * only Button and closes the form. The constructor then returns, Choose rethrows whatever failed
+ * inside the tick, and each test reads the configurations the chooser kept.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelectConfSpace;
 using Xunit;
@@ -24,10 +25,12 @@
         /// <summary>
         /// The timer is created and started before create() because create() does not return until
         /// the dialog closes. The timer's ticks are the only code that runs while the dialog is
-        /// open.
+        /// open. An exception thrown in a tick, a failed assertion included, is kept and rethrown
+        /// here once create() has returned, so act may check what the open dialog shows.
         /// </summary>
         private static T Choose<T>(Func<T> create, Action<ButtonBase[]> act)
         {
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -48,6 +51,11 @@
                         act(form.Controls.OfType<ButtonBase>().Where(c => !(c is Button)).OrderBy(c => c.Top).ToArray());
                         form.Controls.OfType<Button>().Single().PerformClick();
                     }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, it would end up in the message loop and not in the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     finally
                     {
                         // Closing in finally lets the constructor return even when the action or
@@ -57,7 +65,10 @@
                     }
                 };
                 timer.Start();
-                return create();
+                var result = create();
+                // Throws the original exception with its own stack trace.
+                failure?.Throw();
+                return result;
             }
         }
 
@@ -100,12 +111,51 @@
         {
             // Rows are ordered by Top, so index 1 is "Release", the second name.
             var chooser = Choose(() => new SelectConfRadio(Names), boxes => ((RadioButton)boxes[1]).PerformClick());
-            // For an empty list the action does nothing, and the dialog is still confirmed and
+            // For an empty list there is no row to click, and the dialog is still confirmed and
             // closed.
-            var empty = Choose(() => new SelectConfRadio(new string[0]), boxes => { });
+            var empty = Choose(() => new SelectConfRadio(new string[0]), boxes => Assert.Empty(boxes));
 
             Assert.Equal(new[] { "Release" }, chooser.configurations);
             Assert.Empty(empty.configurations);
         }
+
+        [Fact]
+        public void RadioChooserDropsAnEarlierChoiceForALaterOne()
+        {
+            var chooser = Choose(() => new SelectConfRadio(Names), boxes =>
+            {
+                ((RadioButton)boxes[0]).PerformClick();
+                ((RadioButton)boxes[2]).PerformClick();
+
+                Assert.Equal(new[] { false, false, true }, boxes.Select(box => ((RadioButton)box).Checked));
+            });
+
+            Assert.Equal(new[] { "Test" }, chooser.configurations);
+        }
+
+        [Fact]
+        public void CheckChooserOpensWithEveryNameTicked()
+        {
+            // Index 0 is the select-all box; the names follow it, one row each.
+            var chooser = Choose(() => new SelectConfCheck(Names), boxes =>
+            {
+                Assert.Equal(Names.Length + 1, boxes.Length);
+                Assert.All(boxes.Skip(1), box => Assert.True(((CheckBox)box).Checked));
+            });
+
+            Assert.Equal(Names, chooser.configurations);
+        }
+
+        [Fact]
+        public void FailureInsideTheDialogReachesTheTest()
+        {
+            // The same instance is expected back, neither lost in the modal loop nor wrapped.
+            var failure = new InvalidOperationException("act failed");
+
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => Choose(() => new SelectConfCheck(Names), boxes => { throw failure; }));
+
+            Assert.Same(failure, thrown);
+        }
     }
 }
